Top-level widget kinds all share one fixed rule about which container widgets they may be placed in, and that rule always refuses Paragraph. A kind that belongs inside a paragraph, or must stay out of some container, can only replace or wrap the whole parent check. Let each kind state which container widgets it accepts, while the general checks stay shared. Kinds that state nothing must be allowed and refused exactly where they are today.

IsAllowedInKind in AbstractTopLevelWidgetKind first asks BaseIsAllowedInKind, then tests the parent against a single long condition: any Nodes.AbstractSMSContentNodeKind, or the Paragraph, IfBranch, ShowRecord or ListRecords instance. Inside that branch it returns whether the parent is something other than Paragraph. So Paragraph is listed as a candidate only to be turned away one statement later. Two questions are mixed here: which widgets are containers at all, and whether this particular kind wants to be in one of them. The second answer is hard-coded for every kind.

That matters because kinds do differ. The InlineExpression, Text and ShowRecord kinds already override IsAllowedInKind and build on the base result. A kind that wants to be accepted in a Paragraph cannot get that from the base method, since it always answers false there; it has to add its own Paragraph comparison around the call. Depending on how that is written, it may also skip the BaseIsAllowedInKind test for that parent, which I would have to check kind by kind.

I want to keep the order of the general checks in IsAllowedInKind and move only the per-kind decision into a protected virtual method, IsAllowedInWidgetContainer. Its default accepts every container except Paragraph, which is today's rule. The list of container widgets goes into a private static helper, IsWidgetContainerKind, where Paragraph finally has a reason to be present. A plain boolean for paragraphs would be smaller, but it would not help a kind that wants to refuse one container, such as ListRecords; passing the container kind covers both directions with one member. I also considered holding the containers in a static set, but the Instance fields are filled by constructing kinds that derive from this class, so a set built during that initialisation could capture a null. Comparing at call time, as the present code does, avoids this.

Take parents for which BaseIsAllowedInKind returns true. With the Paragraph instance, the present code enters the inner branch and returns false; the new code finds a container, asks the default method and also returns false. With the ShowRecord instance both return true. For the Paragraph parent, a difference appears only when a kind overrides the new method to return true for Paragraph: the same Paragraph parent then gives true, and BaseIsAllowedInKind has still been consulted first.

Content nodes now return true before any Paragraph comparison. That is equivalent as long as the Paragraph kind is not itself an AbstractSMSContentNodeKind, which is practically certain, since it is a widget kind and the content node type is by its name a separate base class. A parent that is neither a content node nor one of the four containers gives false, and the new method is never asked about it, so an override cannot accidentally open up unrelated parents. Existing overrides of IsAllowedInKind keep compiling and get the same base result.

Tests should pin the default answers for a content node, Paragraph, IfBranch, ShowRecord, ListRecords and one unrelated kind. A small test kind that accepts Paragraph and refuses ListRecords should then show that both directions work, and that a parent rejected by BaseIsAllowedInKind stays rejected whatever the kind says. The opening comment should also mention that kinds can adjust the rule, since that is where someone adding a widget looks first. Moving the existing overrides onto the new method can follow separately, once each one has been read.

@@ -1,6 +1,7 @@
 /*
  * Base kind for top-level SMS widgets. It restricts which parent kinds accept these widgets and
- * shows the kinds in tools. It also creates widgets in a parent for dragging. The generic subclass
+ * shows the kinds in tools. Each kind can adjust which container widgets it accepts as a parent.
+ * It also creates widgets in a parent for dragging. The generic subclass
  * holds one Instance per concrete kind.
  */
 using ServiceStudio.DragDrop;
@@ -17,19 +18,15 @@
         {
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
             {
-                if (BaseIsAllowedInKind(parentKind))
+                if (!BaseIsAllowedInKind(parentKind))
                 {
-                    // Candidate parents are any SMS content node kind, or the Paragraph, IfBranch,
-                    // ShowRecord and ListRecords Instances.
-                    if (parentKind is Nodes.AbstractSMSContentNodeKind || parentKind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.Paragraph.Kind>.Instance || parentKind == AbstractSMSWidgetKind<IfBranch.Kind>.Instance || parentKind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.ShowRecord.Kind>.Instance || parentKind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.ListRecords.Kind>.Instance)
-                    {
-                        // Paragraph passes the test above but is rejected here. A Paragraph parent
-                        // returns false, while a ShowRecord parent returns true.
-                        return parentKind != SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.Paragraph.Kind>.Instance;
-                    }
+                    return false;
                 }
 
-                return false;
+                // SMS content nodes take every top-level widget. For container widgets, the kind
+                // being placed decides.
+                return parentKind is Nodes.AbstractSMSContentNodeKind
+                    || (IsWidgetContainerKind(parentKind) && IsAllowedInWidgetContainer(parentKind));
             }
 
             AbstractObject IDraggableKind.CreateInstanceInParent(AbstractObject parent)
@@ -45,6 +42,24 @@
             AbstractObjectKind IDraggableKind.AsAbstractObjectKind => this;
 
             public override bool KindIsShownInTools => true;
+
+            /// <summary>
+            /// Tells whether this kind may be placed in the given container widget kind (Paragraph,
+            /// IfBranch, ShowRecord or ListRecords). By default only Paragraph is refused.
+            /// </summary>
+            protected virtual bool IsAllowedInWidgetContainer(AbstractObjectKind containerKind)
+            {
+                return containerKind != SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.Paragraph.Kind>.Instance;
+            }
+
+            private static bool IsWidgetContainerKind(AbstractObjectKind kind)
+            {
+                // Compared on each call: the Instances may not exist yet while kinds are initialized.
+                return kind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.Paragraph.Kind>.Instance
+                    || kind == AbstractSMSWidgetKind<IfBranch.Kind>.Instance
+                    || kind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.ShowRecord.Kind>.Instance
+                    || kind == SMSWidgets.AbstractTopLevelWidgetKind<SMSWidgets.ListRecords.Kind>.Instance;
+            }
         }
 
         public abstract class AbstractTopLevelWidgetKind<ConcreteKindType> : AbstractTopLevelWidgetKind
